Building shapes from drawing records has two problems. When a comment record turns up on a sheet that is not a MellaRio.Worksheet, there is probably no comments collection to add it to, so loading fails with a null reference instead of giving back the shape. That case should return the comment shape, with only the collection entry skipped. The method is also hard to follow, because construction and registration for many kinds share one pool of locals declared up front. Each kind that has its own typed list should be readable separately. Everything else must behave as today.

CreateShape does two jobs for most object types: it constructs the shape from spContaner and the options, then it enters the shape in the sheet's list for that kind. Text boxes, option buttons, lines, combo boxes and check boxes all follow that pattern, each through its own local variable, and each copies that local into result before the break.

The comment branch follows a different path, and that is where the real fault lies. InitializeCollection assigns commentsShapeInternal only when m_sheet is a MellaRio.Worksheet, and the comment there even says that the otComment branch adds to the collection regardless. So the code already describes a mismatch between the two places without resolving it. On any other kind of sheet the field is probably still null when the branch calls Add on it, unless something outside these lines fills it in.

Take an otComment record on a MellaRio.Worksheet. Today the factory returns a shape, the cast to ICommentShape succeeds, the shape goes into commentsShapeInternal, and result is returned. With the new lines the field is not null, so the same cast and the same Add happen and the caller gets the same shape. Nothing changes for the ordinary sheet.

Now take the same otComment record on a sheet that is not a MellaRio.Worksheet, with commentsShapeInternal null. Today the factory builds a perfectly good shape, and then the Add call throws a NullReferenceException, so the caller never receives it. With the new lines the condition is false, Add is skipped, and the shape is returned. The one thing missing is an entry in a comments collection that this sheet does not have.

I could instead make InitializeCollection create the collection for every sheet. That would remove the null, but it would also give other sheets a comments collection they deliberately lack now, and code elsewhere may well use its absence as a signal. Creating it lazily in the otComment branch has the same drawback, only later. Returning null for the comment is also tempting, but it would drop a drawing object that was built correctly. Skipping just the registration is the smallest change in meaning.

The condition tests the collection itself and does not repeat the check on the sheet type. What the branch needs to know is whether there is something to add to, and asking that directly keeps it right if the rule in InitializeCollection ever changes. The cast stays next to Add, so a factory result that is not an ICommentShape still fails on a worksheet exactly as it does now. The note in InitializeCollection has to change too, since it would otherwise go on describing the mismatch.

For the readability half, the cause is the set of six typed locals declared before the switch. Each one is used by a single case, yet all of them are in scope everywhere, so each declaration sits apart from the only case that needs it. The typed variables exist because the Add methods on the sheet's lists are called with the concrete shape type. That suggests a natural boundary: a kind that needs a typed variable to register itself gets its own private method, and the variable lives there.

That gives five methods, for text boxes, option buttons, lines, combo boxes and check boxes. Each constructs, registers and returns the concrete type, and the case in the switch becomes a single assignment to result. The preset-geometry case has a typed local as well, but it registers nothing, so the local only forwards a value; assigning the new object straight to result is enough. The comment case never had a local of its own, so it stays in the switch, where its condition sits beside the note that explains it.

I considered pulling registration out into one step after the switch, testing the type of the finished shape. It would be shorter, but it would need casts back to the concrete types, and it would go wrong if one shape class derives from another, for instance if a comment shape is also a text box shape. It would then land in a list it does not belong to. Keeping construction and registration together per kind means the object type alone decides, as it does now.

The order inside each kind matters. A line gets its prstGomShapeType set to Line before AddLine sees it, and the new method keeps that order. For an otLine record, both the present and the new lines construct an XlsLineShape, set the preset geometry, add it to TypedLines and return that same instance. The special arguments keep their destinations as well: keyWordLength goes only to the option button and listLables only to the combo box. Both otRectangle and otText still end up in the text box path.

The new methods are private and the signature of CreateShape is untouched, so callers should compile as before. I give the methods names starting with Build, not Create, to lower the chance of hiding an inherited member; whether the base class already has such names still has to be checked by compiling. An object type with no case still leaves result null, and the comment above the return remains accurate.

A test should pin the comment behaviour on both sides: on a MellaRio.Worksheet the returned shape is in the comments collection, and on another kind of sheet CreateShape returns a non-null shape without throwing. Beyond that, one check per typed kind is worthwhile, asserting that the returned instance is the very one held by the sheet's list and that it appears there once. For a line, the check should also cover the preset geometry value, since that is the only property set between construction and registration.

@@ -21,8 +21,8 @@
 
     if (m_sheet is MellaRio.Worksheet)
     {
-      // On other kinds of sheet this assignment is skipped, yet the otComment branch of
-      // CreateShape adds to this collection.
+      // On other kinds of sheet this assignment is skipped, so the otComment branch of
+      // CreateShape adds to this collection only when it exists.
       commentsShapeInternal = new MellaRio.Collections.CommentsCollection(ReservedHandle, this);
     }
   }
@@ -32,12 +32,6 @@
       SpContainerRecord spContaner, MellaRio.ExcelParseOptions options, System.Collections.Generic.List<ObjSubRecord> listLables, int keyWordLength)
   {
     MellaRio.Core.Spreadsheet.Shapes.XlsShape result = null;
-    MellaRio.Core.Spreadsheet.Shapes.XlsTextBoxShape textBoxShape;
-    CheckBoxShape checkBoxShape;
-    MellaRio.RadioButton optionBtn;
-    MellaRio.Core.Spreadsheet.Shapes.XlsComboBoxShape comboBoxShape;
-    MellaRio.Core.Spreadsheet.Shapes.XlsLineShape lineShape;
-    MellaRio.Core.Spreadsheet.Shapes.XlsPrstGeomShape prstGeomShape;
 
     // Text boxes, option buttons, lines, combo boxes, pictures and check boxes are also added to
     // the sheet's list for their type, so each one can be reached both from that list and from
@@ -47,38 +41,32 @@
       // Rectangles and text objects both become text box shapes.
       case MellaRio.Core.Parser.Biff_Records.ObjRecords.TObjType.otRectangle:
       case MellaRio.Core.Parser.Biff_Records.ObjRecords.TObjType.otText:
-        textBoxShape = new MellaRio.Core.Spreadsheet.Shapes.XlsTextBoxShape(ReservedHandle, this, spContaner, options);
-        m_sheet.TypedTextBoxes.AddTextBox(textBoxShape);
-        result = textBoxShape;
+        result = BuildTextBoxShape(spContaner, options);
         break;
 
       case MellaRio.Core.Parser.Biff_Records.ObjRecords.TObjType.otOptionBtn:
         // Only option buttons receive keyWordLength.
-        optionBtn = new MellaRio.RadioButton(ReservedHandle, this, spContaner, options, keyWordLength);
-        m_sheet.TypedOptionButtons.AddRadioButton(optionBtn);
-        result = optionBtn;
+        result = BuildOptionButtonShape(spContaner, options, keyWordLength);
         break;
 
       case MellaRio.Core.Parser.Biff_Records.ObjRecords.TObjType.otLine:
-        lineShape = new MellaRio.Core.Spreadsheet.Shapes.XlsLineShape(ReservedHandle, this, spContaner, options);
-        // The preset geometry is set to Line before the shape is added to the sheet's lines.
-        lineShape.prstGomShapeType = MellaRio.PrstGeomShapeType.Line;
-        m_sheet.TypedLines.AddLine(lineShape);
-        result = lineShape;
+        result = BuildLineShape(spContaner, options);
         break;
 
       case MellaRio.Core.Parser.Biff_Records.ObjRecords.TObjType.otComment:
-        // The cast to ICommentShape requires the factory to return a comment shape, which is then
-        // added to the collection made in InitializeCollection.
         result = AppImplementation.CreateCommentShape(this, spContaner, options);
-        commentsShapeInternal.Add((MellaRio.Core.ICommentShape)result);
+
+        // A sheet without a comments collection still gets the shape, only the entry is skipped.
+        // The cast to ICommentShape requires the factory to return a comment shape.
+        if (commentsShapeInternal != null)
+        {
+          commentsShapeInternal.Add((MellaRio.Core.ICommentShape)result);
+        }
         break;
 
       case MellaRio.Core.Parser.Biff_Records.ObjRecords.TObjType.otComboBox:
         // Only combo boxes receive listLables.
-        comboBoxShape = new MellaRio.Core.Spreadsheet.Shapes.XlsComboBoxShape(ReservedHandle, this, spContaner, options, listLables);
-        m_sheet.TypedComboBoxes.AddComboBox(comboBoxShape);
-        result = comboBoxShape;
+        result = BuildComboBoxShape(spContaner, options, listLables);
         break;
 
       // Arcs, ovals, buttons, polygons and otReserved0 all become preset-geometry shapes and are
@@ -88,8 +76,7 @@
       case MellaRio.Core.Parser.Biff_Records.ObjRecords.TObjType.otButton:
       case MellaRio.Core.Parser.Biff_Records.ObjRecords.TObjType.otPolygon:
       case MellaRio.Core.Parser.Biff_Records.ObjRecords.TObjType.otReserved0:
-        prstGeomShape = new MellaRio.Core.Spreadsheet.Shapes.XlsPrstGeomShape(ReservedHandle, this, spContaner, options);
-        result = prstGeomShape;
+        result = new MellaRio.Core.Spreadsheet.Shapes.XlsPrstGeomShape(ReservedHandle, this, spContaner, options);
         break;
 
       case MellaRio.Core.Parser.Biff_Records.ObjRecords.TObjType.otChart:
@@ -105,13 +92,48 @@
         (m_sheet.Pictures as MellaRio.Core.Spreadsheet.Collections.XlsPicturesCollection).AddPicture(result as MellaRio.Core.IPictureShape);
         break;
       case MellaRio.Core.Parser.Biff_Records.ObjRecords.TObjType.otCheckBox:
-        checkBoxShape = new CheckBoxShape(ReservedHandle, this, spContaner, options);
-        m_sheet.TypedCheckBoxes.AddCheckBox(checkBoxShape);
-        result = checkBoxShape;
+        result = BuildCheckBoxShape(spContaner, options);
         break;
     }
 
     // The result stays null for any object type without a case above.
     return result;
   }
+
+  private MellaRio.Core.Spreadsheet.Shapes.XlsTextBoxShape BuildTextBoxShape(SpContainerRecord spContaner, MellaRio.ExcelParseOptions options)
+  {
+    MellaRio.Core.Spreadsheet.Shapes.XlsTextBoxShape textBoxShape = new MellaRio.Core.Spreadsheet.Shapes.XlsTextBoxShape(ReservedHandle, this, spContaner, options);
+    m_sheet.TypedTextBoxes.AddTextBox(textBoxShape);
+    return textBoxShape;
+  }
+
+  private MellaRio.RadioButton BuildOptionButtonShape(SpContainerRecord spContaner, MellaRio.ExcelParseOptions options, int keyWordLength)
+  {
+    MellaRio.RadioButton optionBtn = new MellaRio.RadioButton(ReservedHandle, this, spContaner, options, keyWordLength);
+    m_sheet.TypedOptionButtons.AddRadioButton(optionBtn);
+    return optionBtn;
+  }
+
+  private MellaRio.Core.Spreadsheet.Shapes.XlsLineShape BuildLineShape(SpContainerRecord spContaner, MellaRio.ExcelParseOptions options)
+  {
+    MellaRio.Core.Spreadsheet.Shapes.XlsLineShape lineShape = new MellaRio.Core.Spreadsheet.Shapes.XlsLineShape(ReservedHandle, this, spContaner, options);
+    // The preset geometry is set to Line before the shape is added to the sheet's lines.
+    lineShape.prstGomShapeType = MellaRio.PrstGeomShapeType.Line;
+    m_sheet.TypedLines.AddLine(lineShape);
+    return lineShape;
+  }
+
+  private MellaRio.Core.Spreadsheet.Shapes.XlsComboBoxShape BuildComboBoxShape(SpContainerRecord spContaner, MellaRio.ExcelParseOptions options, System.Collections.Generic.List<ObjSubRecord> listLables)
+  {
+    MellaRio.Core.Spreadsheet.Shapes.XlsComboBoxShape comboBoxShape = new MellaRio.Core.Spreadsheet.Shapes.XlsComboBoxShape(ReservedHandle, this, spContaner, options, listLables);
+    m_sheet.TypedComboBoxes.AddComboBox(comboBoxShape);
+    return comboBoxShape;
+  }
+
+  private CheckBoxShape BuildCheckBoxShape(SpContainerRecord spContaner, MellaRio.ExcelParseOptions options)
+  {
+    CheckBoxShape checkBoxShape = new CheckBoxShape(ReservedHandle, this, spContaner, options);
+    m_sheet.TypedCheckBoxes.AddCheckBox(checkBoxShape);
+    return checkBoxShape;
+  }
 }
